Holding RB or LB on a pad turns the latte art cup by a fixed 1 degree every frame, so the cup spins faster on fast machines and slower on slow ones. The turn speed should be tunable in the inspector and stay the same at any frame rate.

In pad play, `ControllerInput` calls `AddRotateFluidSimObject(1f)` while RB is held and `AddRotateFluidSimObject(-1f)` while LB is held. That step runs once per frame, so the turn rate is the frame rate. Held for one second, the cup turns 30 degrees at 30 fps, 60 degrees at 60 fps and 144 degrees at 144 fps. Nothing in the class lets a designer tune this, although the cursor already has its own serialized `sensitivityCursorMove`.

I will add a serialized speed in degrees per second, defaulting to 60. Each frame the step becomes that speed times `Time.deltaTime`. At 60 fps the default gives 1 degree per frame, the same feel as today. At 30 fps and 144 fps, one second of holding now also gives 60 degrees, not 30 or 144. `Time.deltaTime` is already used in this class to advance `counterSpentTime`, so this needs no new dependency. `AddRotateFluidSimObject` stays as it is, because it already takes any angle and applies it to the fluid, the handle and the foam. The mouse path uses `RotateFluidSimObject` with an absolute angle and is not affected.

I am not making the cursor speed frame-independent as well. `sensitivityCursorMove` is documented as a per-frame amount and feeds the UI manager's cursor logic, so changing its meaning is a separate decision. Holding both bumpers still adds one step each way, so the net turn stays zero, as it does now. While `Time.timeScale` is 0 the bumpers will not turn the cup. That matches the time counter, which also stops then. A speed of 0 disables bumper rotation, and a negative value reverses it, so designers can choose.

A test should hold RB for a fixed time at two different simulated frame rates and expect about the same angle, close to speed times time. It should also check that LB gives the negative of that. The comment at the bumper block has to change, since "1 degree per frame" will no longer be true.

@@ -9,6 +9,12 @@
     private FluidSimScript fluidSimPrefab;
     [SerializeField]
     private float sensitivityCursorMove = 8f;
+    /// <summary>
+    /// How fast RB and LB turn the cup, in degrees per second. At 60 frames a second the default
+    /// gives 1 degree per frame.
+    /// </summary>
+    [SerializeField]
+    private float cupRotationSpeedDegreePerSecond = 60f;
 
     [SerializeField]
     private LatteArtTools[] pourMilkLatteArt;
@@ -409,12 +415,14 @@
             else if (controllerInputManager.playerActions.DRight.WasPressed) {
                 latteArtUIManager.invertFlowButton.onClick.Invoke();
             }
+            // RB and LB turn the cup at cupRotationSpeedDegreePerSecond while held. The step is
+            // scaled by the frame time, so the turn speed does not depend on the frame rate.
+            float rotateStep = cupRotationSpeedDegreePerSecond * Time.deltaTime;
             if (controllerInputManager.playerActions.RBButton.IsPressed) {
-                // RB and LB turn the cup 1 degree per frame while held.
-                AddRotateFluidSimObject(1f);
+                AddRotateFluidSimObject(rotateStep);
             }
             if (controllerInputManager.playerActions.LBButton.IsPressed) {
-                AddRotateFluidSimObject(-1f);
+                AddRotateFluidSimObject(-rotateStep);
             }
             // Stick deflection is scaled by sensitivityCursorMove, so full tilt moves the cursor
             // by 8 per frame by default.
